A theme font can name only one font family. If that family is missing on the user's machine, or lacks the requested style, the element has no second choice, and the documented fallback is one fixed font that ignores the theme's size and style. Theme authors should be able to create a font element from several family names in order of preference and get the first one usable in the requested style. Blank names are passed over. If none is usable, the default family applies with the requested size and style. A missing or empty list, or a non-positive size, is rejected. Existing constructors and saved themes stay as they are.

The constructor that takes a family name checks two things: that the name is not null and that the size is above zero. It then passes the name straight into a FontDescr. Nothing here asks whether the family exists on the machine, so the element can describe a font that cannot be produced. I want a theme to be able to say "this family, or else that one", because a theme is usually designed on one machine and shown on others.

The comment on DefaultFont says what happens when things go wrong: it is used when the font is not defined or could not be created. That default is Tahoma at 8.0 points, Regular. As a last resort it is reasonable, but it is a whole font and not just a family. A heading meant to be 12 points and bold would lose its size and weight along with its face. The substitution itself probably happens inside FontDescr when the font is created, which I should confirm but do not need to touch.

Take an element built today as new ThemeFont("title","Title","Segoe UI",12f,FontStyle.Bold) on a machine without that family. The constructor succeeds and Info describes Segoe UI, 12, Bold. Going by the DefaultFont comment, what gets drawn is then probably Tahoma 8 Regular. With the new constructor the author writes new ThemeFont("title","Title",12f,FontStyle.Bold,"Segoe UI","Verdana"). If only the second family is installed, Info describes Verdana, 12, Bold. If neither is, it describes Tahoma, 12, Bold, so the heading still looks like a heading.

The choice belongs in a constructor, because that is where this class turns font parameters into its descriptor. I considered letting the existing fontFamilyName argument hold a comma separated list, but that would change the meaning of a string callers already pass, and a family name containing a comma would stop working. A separate constructor leaves the single-name one exactly as it is, and I only add to its documentation that the class does not check whether the family is installed, so the difference between the two is clear.

The argument order needs some thought. Putting a string array where the single name sits now would make a call with a literal null in that position ambiguous, and such a call, for instance in a test of the null check, would stop compiling. Placing the size and style first and the names last as a params array avoids this, since the third argument is a float in one constructor and a string in the other. It also lets the names be written out directly at the call.

To test a candidate I construct a FontFamily from its name. System.Drawing throws ArgumentException when the family is not installed, so that exception simply means "try the next one", and I catch nothing broader. Constructing a Font for the test would be wrong, because Font quietly substitutes another family for an unknown name and every candidate would appear to succeed. Enumerating all installed families would also work, but I would then have to decide how names compare, while the constructor leaves that to the platform.

Being installed is not quite enough. Some families have no regular face, or lack bold or italic, and asking for a missing style can make font creation fail. So a candidate counts only if IsStyleAvailable accepts the requested style as well. A family that is present but cannot supply the style is skipped in favour of the next name, which is what someone listing alternatives for a bold heading would expect. The FontFamily is an unmanaged resource holder, so it sits in a using block and is released whatever the answer.

When nothing matches, I use the default family's name together with the caller's size and style. I cannot get that from _defaultFont alone, since it carries its own size and style, so the family name moves into a constant that both _defaultFont and the selection use. The value stays "Tahoma", and DefaultFont still returns the same descriptor as before. I do not test whether the default family is installed: there is nothing further to fall back to, and creation then behaves as it does for any other missing family.

Invalid input should fail in the same way as in the neighbouring constructor. A null array raises ArgumentNullException and a size of zero or less raises ArgumentOutOfRangeException. An empty array gets an ArgumentException, because a params call with no names compiles and would otherwise silently give the default family. Individual null or empty entries are different: a theme may assemble its list from optional settings, and one blank entry should not spoil the usable names after it, so these are skipped.

One limit has to be stated openly. The element keeps only the descriptor of the family it chose, not the list. A copy, or a theme saved on one machine and loaded on another, therefore carries the chosen family and does not choose again. Storing the list would mean extending the saved layout, and I do not want this feature to affect existing theme files. The constructor's documentation says so, which lets an author who needs a fresh choice build the element again at startup.

The lookup runs once per constructed element, stopping at the first usable name, so a list whose first choice is usable costs one FontFamily. A long list of absent families costs one caught exception each, which is acceptable for something done while a theme is being set up. I see no need to remember the results.

Tests should avoid depending on a particular set of fonts. They can take a name from FontFamily.Families that supports the regular style, put an invented name and an empty string ahead of it, and expect the same ToString result as an element built with that single name, size and style. A list of only invented names should match one built with "Tahoma" at the requested size and style. The remaining cases are the three rejected inputs, plus a check that the single-name constructor still accepts a family that is not installed.

@@ -8,6 +8,8 @@
 	/// Represents font as single theme element.
 	/// Internally uses <see cref="FontDescr"/> class
 	/// as thread safe and cacheable container.
+	/// The font family can be given as a single name or chosen
+	/// from several names listed in order of preference.
 	/// </summary>
 	public class ThemeFont : ThemeElement
 	{
@@ -15,14 +17,20 @@
 		/// Shared static instance; if it is ever passed to CreateFont it becomes locked for every
 		/// user.
 		/// </summary>
-		private static readonly FontDescr _defaultFont=new FontDescr("Tahoma",8.0f,FontStyle.Regular);
+		private static readonly FontDescr _defaultFont=new FontDescr(DefaultFamilyName,8.0f,FontStyle.Regular);
+		/// <summary>
+		/// Family of the default font; also used when none of the preferred families is usable.
+		/// </summary>
+		private const string DefaultFamilyName="Tahoma";
 		/// <summary>
 		/// Container object
 		/// </summary>
 		public FontDescr Info;
 
 		/// <summary>
-		/// Default font used when font is not defined or couldn't be created
+		/// Default font used when font is not defined or couldn't be created.
+		/// Its family, but not its size and style, is also used when an element is created from
+		/// a list of preferred families and none of them is usable.
 		/// </summary>
 		/// <value>The default font.</value>
 		static public FontDescr DefaultFont
@@ -46,7 +54,8 @@
 		/// </summary>
 		/// <param name="id">The unique ID of the font.</param>
 		/// <param name="name">The name of the font.</param>
-		/// <param name="fontFamilyName">Name of the font family.</param>
+		/// <param name="fontFamilyName">Name of the font family. This class does not check
+		/// that the family is installed.</param>
 		/// <param name="fontSize">Size of the font.</param>
 		/// <param name="fontStyle">The font style.</param>
 		public ThemeFont(string id, string name,
@@ -61,6 +70,34 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="Libraries.Themes.ThemeFont"/> class
+		/// with the first font family that is installed and supports the requested style.
+		/// If there is none, the family of <see cref="DefaultFont"/> is used with the
+		/// requested size and style.
+		/// </summary>
+		/// <remarks>
+		/// Only the chosen family is kept, so the names are not tried again when the element
+		/// is copied, saved or loaded.
+		/// </remarks>
+		/// <param name="id">The unique ID of the font.</param>
+		/// <param name="name">The name of the font.</param>
+		/// <param name="fontSize">Size of the font.</param>
+		/// <param name="fontStyle">The font style.</param>
+		/// <param name="fontFamilyNames">Names of the font families, the most preferred first.
+		/// Null and empty names are skipped.</param>
+		public ThemeFont(string id, string name,
+			 float fontSize, FontStyle fontStyle, params string[] fontFamilyNames)
+			:base(id,name)
+		{
+			if(fontFamilyNames==null) throw new ArgumentNullException("fontFamilyNames");
+			if(fontFamilyNames.Length==0)
+				throw new ArgumentException("At least one font family name is required.","fontFamilyNames");
+			if(fontSize<=0) throw new ArgumentOutOfRangeException("fontSize");
+
+			Info=new FontDescr(SelectFamilyName(fontFamilyNames,fontStyle),fontSize,fontStyle);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Libraries.Themes.ThemeFont"/> class.
 		/// </summary>
 		/// <param name="id">The unique ID of the font.</param>
@@ -101,6 +138,38 @@
 			// Clone gives an unlocked copy, so the new element can be edited even if the
 			// template's font was created.
 			Info=template.Info.Clone();
+		}
+
+		/// <summary>
+		/// Returns the first usable family name, or the default one if there is none.
+		/// </summary>
+		private static string SelectFamilyName(string[] familyNames, FontStyle style)
+		{
+			foreach(string familyName in familyNames)
+			{
+				if(string.IsNullOrEmpty(familyName))continue;
+				if(IsFamilyUsable(familyName,style))return familyName;
+			}
+			return DefaultFamilyName;
+		}
+
+		/// <summary>
+		/// Checks that the family is installed and supports the style.
+		/// </summary>
+		private static bool IsFamilyUsable(string familyName, FontStyle style)
+		{
+			try
+			{
+				// Font would silently substitute an unknown family, FontFamily throws instead.
+				using(FontFamily family=new FontFamily(familyName))
+				{
+					return family.IsStyleAvailable(style);
+				}
+			}
+			catch(ArgumentException)
+			{
+				return false;
+			}
 		}
 
 		public override ThemeElement Clone()
